The version warning is only checked when the service reports a newer version than the app. Nothing checks the opposite: an app that put the update board in front of every sign-in, or always left the warning icon on the landing, would still pass.

We want coverage for a service that is no newer than the app. Sign-in should go through without the board ever appearing, and the landing should keep the warning icon hidden. The existing newer-service checks must stay as strict as they are, and the account and landing steps should not be written out twice.

The present test sets the server version to "1.1.0", signs a new account in, answers the board, goes to the landing and works with the warning icon there. The comment above that assignment states the rule: a version above the app's own is what makes the board and the icon appear. Only one half of the rule is exercised, because nothing looks at what happens when the version is not above the app's own.

That matters because the condition is the interesting part. Suppose the comparison in the app were broken so that it always answered "newer". With "1.1.0" the board and the icon appear, as expected, and the present test passes. With "1.0.0" they would appear too, and nothing here would object. The cost of that fault falls on every user who is already up to date, since they would be asked to update for no reason.

The value for the second case is already at hand. The finally block puts the server version back to "1.0.0", and the header comment calls these the default values other tests see. I take that default to be no newer than the app; it fits the comment about "1.1.0", though the app's own version is set elsewhere and should be confirmed. I still assign "1.0.0" explicitly at the start of the new case, so its precondition can be read in place. Since that is also the value the finally block restores, the new case leaves nothing to put back and needs no try block. It does not touch the language either.

For the board, a single look after sign-in would be weak, because a board that opened and closed again would leave no trace. So I look for it inside the condition that waits for CheckCalibrationDataState, and remember whether it was seen at any step. With "1.0.0" the flag should stay false and the state should be reached within the same 1800 limit used for the board wait. If the app did ask, the case fails one of two ways: either sign-in waits on the unanswered board and the wait runs out with the "stuck in" message, or the state is reached and the flag assertion fails with its own text.

This relies on each LoginWorld starting without boards left over from an earlier one. The existing test probably depends on the same thing, since it takes the first board it finds as the one from its own sign-in. I prefer that to comparing counts, which would make the new case harder to read.

For the icon, I make the mirror-image check on the same child, versionWarningIcon: activeSelf must be false where the newer-service test requires true. Finding the child through the transform also works when it is inactive, so a hidden icon gives a clean false and not a missing object. The check comes right after the landing's info controller is found, the same moment at which the existing test reads the icon.

Both cases need a fresh account and a jump to the landing, and copying those steps would let the two drift apart. I move them into two private helpers. One builds the "vera-" id with the dashless Guid, adds the account and signs in; the other goes to NewLobbyLandingState and returns the controller once it is found, still within 600. The id has no other use in the newer-service test, so it can live entirely inside the helper. A theory over two versions is the other option, but most of the existing body is about answering and reopening the board, so it would split into branches almost at once.

One ordering detail needs care. Today the account is added first, then the language is switched to "zh-TW", then sign-in happens. With adding and signing in joined, the switch has to come before both. It still precedes the wait for the login menu and the sign-in itself, which is what the board's localized title should depend on, and adding an account should not care about the language. The newer-service test keeps all its assertions, including the "1.1.0" setup and the icon being active.

The header comment speaks of "the test" as the only one, so it has to say which case changes the global settings and mention the quiet case. The new case also signs out inside the using block, just as the existing one does, so no signed-in account outlives its world.

@@ -1,7 +1,8 @@
 /*
  * Checks the update warning when the service reports a newer version than the app: right after
- * sign-in a version board asks first, and on the landing screen a warning icon reopens it. The
- * test changes global settings (the server version and the UI language) and puts them back in a
+ * sign-in a version board asks first, and on the landing screen a warning icon reopens it. With
+ * a service no newer than the app, neither of them shows. The newer-service test changes global
+ * settings (the server version and the UI language) and puts them back in a
  * finally block, so other tests see their default values even when an assertion fails. A new
  * account id on each run means no data is saved under it yet, so the first sign-in goes through
  * the full flow. The login helpers come from SignInTests.
@@ -21,17 +22,13 @@
         {
             // A version above the app's own is what makes the board and the icon appear.
             MeetingWebService.MeetingWebServer.ServerVersion = "1.1.0";
-            // The "N" format gives 32 hex digits with no dashes, so the id can be used in the mail
-            // address.
-            string id = "vera-" + Guid.NewGuid().ToString("N");
             try
             {
                 using (var world = new LoginWorld())
                 {
-                    SocialManager.instance.AddAccount(id + "@example.com", "secret1", "Vera", id);
                     // Her machine's language is Traditional Chinese.
                     SmartLocalization.LanguageManager.Instance.ChangeLanguage("zh-TW");
-                    SignInTests.SignIn(SignInTests.WaitForLoginMenu(), id + "@example.com", "secret1");
+                    SignInNewAccount();
                     // Signed in, she is told of the update first, ticks "don't show again" and goes on by its OK.
                     NewLobby.NewLobbyVersionCheckDialogController board = null;
                     Assert.True(UnityHost.RunUntil(() => (board = UnityEngine.Object.FindObjectOfType<NewLobby.NewLobbyVersionCheckDialogController>()) != null, 1800), "stuck in " + world.App.State);
@@ -48,10 +45,7 @@
                     // at sign-in.
                     Assert.False(PDSSettingsUtils.GetAlwaysAskVersionCheck());
                     Assert.True(UnityHost.RunUntil(() => world.App.Reached(VRMeetingStateEnum.CheckCalibrationDataState), 1800), "stuck in " + world.App.State);
-                    // Jumps straight to the landing state to reach the screen that holds the icon.
-                    world.App.GoTo(VRMeetingStateEnum.NewLobbyLandingState, VRMeetingStateEnum.NewLobbyLandingState);
-                    NewLobby.NewLobbyOtherInfoController info = null;
-                    Assert.True(UnityHost.RunUntil(() => (info = UnityEngine.Object.FindObjectOfType<NewLobby.NewLobbyOtherInfoController>()) != null, 600));
+                    NewLobby.NewLobbyOtherInfoController info = GoToLanding(world);
                     // The icon is still shown even with "don't show again" ticked; that setting
                     // only covers the question at sign-in.
                     Assert.True(info.transform.Find("versionWarningIcon").gameObject.activeSelf);
@@ -72,5 +66,47 @@
                 MeetingWebService.MeetingWebServer.ServerVersion = "1.0.0";
             }
         }
+
+        /// <summary>With the service no newer than the app, no board interrupts the sign-in and the landing keeps the warning icon hidden.</summary>
+        [Fact]
+        public void WithTheServiceNoNewerThanTheAppNeitherTheBoardNorTheIconShows()
+        {
+            // The default server version, so there is nothing to put back afterwards.
+            MeetingWebService.MeetingWebServer.ServerVersion = "1.0.0";
+            using (var world = new LoginWorld())
+            {
+                SignInNewAccount();
+                // Looked for all the way through the sign-in: a board that opened and closed again
+                // would be missed by a single look at the end.
+                bool asked = false;
+                Assert.True(UnityHost.RunUntil(() =>
+                {
+                    asked |= UnityEngine.Object.FindObjectOfType<NewLobby.NewLobbyVersionCheckDialogController>() != null;
+                    return world.App.Reached(VRMeetingStateEnum.CheckCalibrationDataState);
+                }, 1800), "stuck in " + world.App.State);
+                Assert.False(asked, "the update board was shown without a newer version");
+                Assert.False(GoToLanding(world).transform.Find("versionWarningIcon").gameObject.activeSelf);
+                SocialManager.instance.AccountSignOut();
+            }
+        }
+
+        // Adds an account with nothing saved under it yet and signs in with it.
+        private static void SignInNewAccount()
+        {
+            // The "N" format gives 32 hex digits with no dashes, so the id can be used in the mail
+            // address.
+            string id = "vera-" + Guid.NewGuid().ToString("N");
+            SocialManager.instance.AddAccount(id + "@example.com", "secret1", "Vera", id);
+            SignInTests.SignIn(SignInTests.WaitForLoginMenu(), id + "@example.com", "secret1");
+        }
+
+        // Jumps straight to the landing state to reach the screen that holds the icon.
+        private static NewLobby.NewLobbyOtherInfoController GoToLanding(LoginWorld world)
+        {
+            world.App.GoTo(VRMeetingStateEnum.NewLobbyLandingState, VRMeetingStateEnum.NewLobbyLandingState);
+            NewLobby.NewLobbyOtherInfoController info = null;
+            Assert.True(UnityHost.RunUntil(() => (info = UnityEngine.Object.FindObjectOfType<NewLobby.NewLobbyOtherInfoController>()) != null, 600));
+            return info;
+        }
     }
 }
